A WebSensor2 sample is only partly checked before it is written. An out-of-range channel number or an unsupported channel subtype is found only when the tmp loop reaches that channel, after the tmp procedure has already run for every lower-numbered channel. Two channels with the same number pass through unnoticed and are written to tmp as the same physical channel twice. The whole sample should be validated before any database call, including a check that no channel number repeats, so a bad sample is rejected without writing anything.

InsertWebSensor2SampleAsync does three things before the database. It checks the message and srcName, drops null channels, and sorts the rest by Nr. If nothing is left it throws an ArgumentException. Everything else about the channels is checked later, inside the lambda passed to ExecuteWithRetryAsync. The foreach calls BuildWebSensor2DataToTmpParameters, then procInsertOnlineWS2DataToTmp, one channel at a time. The builder does the range check on Nr, and its switch default refuses any subtype other than analog or binary. The comment in the loop already says so: a channel that fails validation throws mid-loop, after the tmp calls for the lower-numbered channels have run.

Take channels 3, 9, 1. They sort to 1, 3, 9. Today channel 1 goes to tmp with new_sample true and channel 3 with new_sample false. Then the builder throws ArgumentOutOfRangeException for 9, and procInsertOnlineWS2 never runs. Two tmp rows now exist for a sample whose main row was never inserted. Whatever the next sample's new_sample true does with them is up to the procedure. Either way, this is a state nobody asked for.

Repeated numbers are the second gap. Nothing compares channels with each other. Channels 2, 1, 2 sort to 1, 2, 2, and all three reach tmp: channel 1 with new_sample true, then channel 2 twice as the same phys_chan_number. The main row follows. No check anywhere on this path refuses that. Two readings for one physical channel within one sample cannot both be right, so silently storing both is worse than refusing the sample.

What I want is a check of the whole sorted list that runs before ExecuteWithRetryAsync is called. It covers range, subtype and uniqueness. If any of these fails, nothing is written and no connection is needed. This is the same place and the same style as the empty-channel check that already sits there.

I will split the per-channel checks out of the builder into their own method, ValidateWebSensor2Channel. It does the Nr range check with the exact exception type, argument and message the builder uses today. It then refuses a subtype that is neither WebSensor2AnalogChannel nor WebSensor2BinaryChannel, with the same message as the switch default. The range check stays first, as it is in the builder now, so a channel that is both out of range and of an unknown subtype still reports the range problem. A second method, ValidateWebSensor2Channels, runs that check over the list in order, then looks for a repeated Nr. It takes the parameter name from the caller, so the ArgumentException names message, like the empty-channel exception does.

Why validate separately rather than build every tmp parameter set up front and reuse them inside the operation? The operation may run more than once under ExecuteWithRetryAsync. Building DynamicParameters fresh on each attempt is how the code works today, and I do not want to start reusing parameter objects across retries. I would have to be sure that is safe with Dapper for these procedures. The validation is cheap and has no side effects, so running it once outside the retry and letting the builder build as before is the smaller step.

The builder keeps its own safety. Instead of the inline range check it calls ValidateWebSensor2Channel, so it still throws the same exceptions when called on its own. The switch default stays because the switch still has to handle every case. It can no longer be reached after the validator, and I will reword its comment to say so, not pretend it is the active check. The ThrowIfNull at the top of the builder stays as well.

I check for repeats by grouping on Nr and taking the first group with more than one member. Since the list is sorted, that is the lowest repeated number. Grouping compares values without me assuming more about the type of Nr than the sort and the range check already do. Per-channel checks run before the repeat check, so a sample that is both repeated and out of range reports the out-of-range channel. With 1, 9, 9 that is ArgumentOutOfRangeException for 9, exactly what the builder throws today. Channels are checked in sorted order, so the first bad channel reported is the same one that makes today's loop throw.

Under the new code, channels 3, 9, 1 throw ArgumentOutOfRangeException for 9 with the message "WebSensor2 physical channel number must be in range 1..8." ExecuteWithRetryAsync is never entered, and no tmp row exists. Channels 2, 1, 2 throw ArgumentException, parameter name message, saying that physical channel number 2 appears more than once. A valid sample such as 3, 1, 2 passes every check. The operation runs exactly as now: channel 1 gets new_sample true, channels 2 and 3 get false, then the main row.

One difference a caller will notice is where the range and subtype exceptions come from. Today they are raised inside the operation, so they travel through ExecuteWithRetryAsync, which probably logs them with the operation name and the sample fields. It may also decide about retrying, though an ArgumentOutOfRangeException is probably not treated as transient. From now on they come straight out of InsertWebSensor2SampleAsync, like the empty-channel ArgumentException already does. The exception types and messages do not change. The ingest worker calls this method and should already be handling ArgumentException for empty samples. It probably treats these the same way, but that still has to be checked. Repeated channel numbers become a new rejection. That is intended, and I will say so in the method's documentation.

Comments have to follow. The file header says the method checks the message and sorts its channels. It will now say that it also validates every channel before any database call. The method summary gets a sentence about this, plus exception tags for the two exception kinds. The comment in the tmp loop about throwing mid-loop becomes false and is rewritten to say the loop cannot fail on validation any more. The builder's range-check comment moves with the check into the validator.

Nothing in the Wifi helpers changes. BuildWifiSensorDataToTmpParameters does not range-check Number, but its callers live in another part of the class. Adding a throw there would change their results, and this task does not ask for that. GetWifiSensorAlarmsByte keeps ignoring out-of-range numbers. The main-row call to BuildWebSensor2Parameters stays where it is, after the tmp loop.

A test should pin down several things. A sample with one valid channel and one numbered 9 throws the same ArgumentOutOfRangeException as before, and no stored procedure runs. Channels 2, 1, 2 throw ArgumentException with parameter name message and the number 2 in the text. An unsupported subtype throws the same message as the old switch default. A valid unsorted sample still produces tmp calls in ascending order with new_sample true only on the first, followed by the main call. At helper level, the builder on its own still throws for Nr 0 and 9.

@@ -1,10 +1,11 @@
 /*
  * Turns sensor samples into Dapper parameter sets for CDB stored procedures and writes WebSensor2
- * samples. InsertWebSensor2SampleAsync checks the message and sorts its channels. Inside the
- * operation it hands to ExecuteWithRetryAsync, it calls the tmp procedure once per channel on the
- * same connection and then calls the main procedure. The Wifi sensor helpers build per-channel tmp
- * parameters and main-row parameters, packing per-channel alarm flags into bits and byte-swapping
- * 16-bit state words.
+ * samples. InsertWebSensor2SampleAsync checks the message, sorts its channels and validates all of
+ * them (number in 1..8, supported subtype, no number repeated) before any database call. Inside
+ * the operation it hands to ExecuteWithRetryAsync, it calls the tmp procedure once per channel on
+ * the same connection and then calls the main procedure. The Wifi sensor helpers build
+ * per-channel tmp parameters and main-row parameters, packing per-channel alarm flags into bits
+ * and byte-swapping 16-bit state words.
  */
 using System.Data;
 using Dapper;
@@ -23,7 +24,15 @@
     /// Writes one WebSensor2 sample to CDB.
     /// Each sample channel is written first to tmp via procInsertOnlineWS2DataToTmp,
     /// then the main row is inserted via procInsertOnlineWS2.
-    /// </summary>
+    /// The whole channel list is validated first, so a sample that would fail part-way is
+    /// rejected before the tmp table receives any row for it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// srcName is empty, the sample has no channels, or two channels share the same number.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A channel number lies outside 1..8, or a channel has an unsupported subtype.
+    /// </exception>
     public async Task InsertWebSensor2SampleAsync(
         WebSensor2Message message,
         DateTime arrivalUtcDt,
@@ -46,6 +55,10 @@
         {
             throw new ArgumentException("WebSensor2 sample must contain at least one channel.", nameof(message));
         }
+
+        // Every channel is checked before the retry operation starts, so an invalid or repeated
+        // channel number is reported without any tmp row having been written for this sample.
+        ValidateWebSensor2Channels(channels, nameof(message));
 
         await ExecuteWithRetryAsync(
             operationName: nameof(InsertWebSensor2SampleAsync),
@@ -65,8 +78,8 @@
                 // false.
                 var first = true;
 
-                // A channel that fails validation in the builder throws mid-loop, after the tmp
-                // calls for the lower-numbered channels have already executed.
+                // All channels were validated before this operation started, so the builder does
+                // not throw mid-loop and leave tmp rows for only the lower-numbered channels.
                 foreach (var channel in channels)
                 {
                     var tmpParams = BuildWebSensor2DataToTmpParameters(first, channel);
@@ -108,14 +121,9 @@
     {
         ArgumentNullException.ThrowIfNull(channel);
 
-        // Nr must lie in 1..8, so a channel numbered 0 or 9 throws instead of being sent.
-        if (channel.Nr < 1 || channel.Nr > 8)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(channel),
-                channel.Nr,
-                "WebSensor2 physical channel number must be in range 1..8.");
-        }
+        // The same checks run for the whole sample before any write; repeating them here keeps
+        // the builder safe when it is called on its own.
+        ValidateWebSensor2Channel(channel);
 
         var parameters = new DynamicParameters();
 
@@ -162,7 +170,8 @@
                 parameters.Add("alarm_2", channel.Alarm2, DbType.Boolean);
                 break;
 
-            // Any other WebSensor2Channel subtype is refused rather than written with partial
+            // ValidateWebSensor2Channel already refuses any other WebSensor2Channel subtype. This
+            // branch keeps the switch exhaustive and still refuses rather than writing partial
             // data.
             default:
                 throw new ArgumentOutOfRangeException(
@@ -172,6 +181,64 @@
         }
 
         return parameters;
+    }
+
+    /// <summary>
+    /// Checks a sorted, null-free WebSensor2 channel list as a whole: each channel must pass
+    /// ValidateWebSensor2Channel and no channel number may appear twice. Channels are checked in
+    /// list order, so the lowest-numbered bad channel is the one reported.
+    /// </summary>
+    private static void ValidateWebSensor2Channels(
+        IReadOnlyList<WebSensor2Channel> channels,
+        string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(channels);
+
+        foreach (var channel in channels)
+        {
+            ValidateWebSensor2Channel(channel);
+        }
+
+        // Two channels with the same number would both be sent to tmp as the same physical
+        // channel. For example, channels 1, 2, 2 are rejected with number 2 in the message.
+        var duplicate = channels
+            .GroupBy(c => c.Nr)
+            .FirstOrDefault(g => g.Count() > 1);
+
+        if (duplicate is not null)
+        {
+            throw new ArgumentException(
+                $"WebSensor2 sample contains physical channel number {duplicate.Key} more than once.",
+                paramName);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a channel that the tmp builder cannot map: a number outside 1..8 or a subtype other
+    /// than analog or binary. The exception types and messages match what the builder throws.
+    /// </summary>
+    private static void ValidateWebSensor2Channel(WebSensor2Channel channel)
+    {
+        ArgumentNullException.ThrowIfNull(channel);
+
+        // Nr must lie in 1..8, so a channel numbered 0 or 9 throws instead of being sent.
+        if (channel.Nr < 1 || channel.Nr > 8)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(channel),
+                channel.Nr,
+                "WebSensor2 physical channel number must be in range 1..8.");
+        }
+
+        // The range is checked first, so a channel that is both out of range and of an unknown
+        // subtype reports the range problem, as the builder always has.
+        if (channel is not WebSensor2AnalogChannel and not WebSensor2BinaryChannel)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(channel),
+                channel.GetType(),
+                "Unsupported WebSensor2 channel type.");
+        }
     }
 
     /// <summary>
